The EC2 action stages chapter always writes both of its parts, long-term losses and initial state, whenever the result contains them. A protocol that needs only one of the two cannot get it from this chapter, so the reader has to page past output nobody asked for. Let the code that creates the chapter choose which of the two parts it writes. A part that is not chosen should be left out completely; for the initial state, that includes its nonconformity table. Chapters created the way they are today must produce exactly the same output as now.

The chapter has one parameterless constructor, which only subscribes to `DataContextChanged`. Once a suitable result arrives, the content depends on two null checks: a non-null `ResLongthermLosses` leads to a call to `ChapterLongTermLossesEC2.Body`, and a non-null `ResInitialStateOfCrossSection` leads to a call to `ChapterInitialStateOfCSSEC2.Body` and possibly a nonconformity table. The data alone therefore decides what is printed. Whoever creates the chapter has no say, short of passing in a result with one sub-result missing.

Removing a sub-result from the data would be the wrong way to shorten a protocol. The same result object is probably used elsewhere, and a missing sub-result means that nothing was calculated, not that nobody wants to print it. The choice belongs to the chapter, so I keep it there as two flags and combine each with the null check that already guards its part. The null checks have to stay, because a selected part still cannot be written without its sub-result.

The main design question is how the flags get in. Settable properties look natural on a class with a `DataContext`, but the content is written from the `DataContextChanged` handler. A property assigned after the context has arrived would have no effect on what is already written, and the outcome would depend on assignment order. Constructor parameters avoid that: both flags are stored in readonly fields before the handler is subscribed, so every run of the handler sees the final values. The price is that markup which needs a parameterless constructor cannot pass the flags directly, but a small derived class can supply them.

The parameterless constructor stays public and chains to the new one with `true` for both flags. Existing creation code compiles unchanged and gets the same conditions as before, since `true && x != null` is just `x != null`. One thing still has to be checked: if chapters are created by a container that prefers the constructor with the most parameters, it would have to be told to use the parameterless one.

Take a result with both sub-results present and `AddNonConformities` set to true. Today the chapter writes the losses body, the initial-state body and the initial-state nonconformity table, and `new ChapterActionStagesInSectionEC2()` still does. With `new ChapterActionStagesInSectionEC2(false, true)` the losses body is skipped, and the initial-state body and its table are written. With `(true, false)` only the losses body is written. If `ResLongthermLosses` is null and the flags are `(true, false)`, neither body is called: selecting a part does not force it into existence. Passing `(false, false)` is allowed and also writes neither part, which is a harmless outcome that needs no exception.

The nonconformity table needs a deliberate decision. It sits inside the initial-state block and lists that section's nonconformities, so on its own it would refer to values the protocol no longer shows. I let it disappear with its part. Because this means failed checks can be absent from a shortened protocol, the parameter documentation says so, and the comment above the table says it too. The long-term losses body writes its own table, so leaving out the initial state does not affect that one. The header comment must change as well, since it says that each part depends only on its sub-result being present.

Tests should pin down the default first: for a result with both sub-results, the parameterless constructor and `(true, true)` must give identical output, with losses before initial state. Next come the two single-part combinations with `AddNonConformities` on, where `(true, false)` must contain neither the initial-state body nor its table. A last case should select a part whose sub-result is null and expect nothing to be written for it.

@@ -2,8 +2,9 @@
  * Builds the HTML protocol chapter for EC2 action stages in a section by reusing the static bodies
  * of two other chapters. When the DataContext changes, the chapter merges the concrete-results
  * string dictionary. It then writes the long-term losses part followed by the initial-state part,
- * each only if its sub-result is present. It passes its own Resources so that those bodies work
- * with the merged dictionary.
+ * each only if it was selected at construction and its sub-result is present. Both parts are
+ * selected by default. It passes its own Resources so that those bodies work with the merged
+ * dictionary.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,30 @@
 {
 	public class ChapterActionStagesInSectionEC2 : HtmlProtocolChapter
 	{
+		private readonly bool _includeLongTermLosses;
+		private readonly bool _includeInitialState;
+
+		/// <summary>
+		/// Creates the chapter with both parts, long-term losses and initial state.
+		/// </summary>
 		public ChapterActionStagesInSectionEC2()
+			: this(true, true)
 		{
+		}
+
+		/// <summary>
+		/// Creates the chapter with the selected parts only. A selected part is still written only
+		/// if the result contains it.
+		/// </summary>
+		/// <param name="includeLongTermLosses">True to write the long-term losses part.</param>
+		/// <param name="includeInitialState">
+		/// True to write the initial-state part. False also leaves out its nonconformity table.
+		/// </param>
+		public ChapterActionStagesInSectionEC2(bool includeLongTermLosses, bool includeInitialState)
+		{
+			_includeLongTermLosses = includeLongTermLosses;
+			_includeInitialState = includeInitialState;
+
 			// Content is produced only once a DataContext arrives, not at construction.
 			DataContextChanged += OnDataContextChanged;
 
@@ -43,18 +66,19 @@
 			var resEc2 = result?.Result as ResActionStagesInSectionEC2;
 			if (resEc2 == null)
 				return;
-			if (resEc2.ResLongthermLosses != null)
+			if (_includeLongTermLosses && resEc2.ResLongthermLosses != null)
 			{
 				ChapterLongTermLossesEC2.Body(result, resEc2.ResLongthermLosses, this, Resources);
 			}
 
-            if (resEc2.ResInitialStateOfCrossSection != null)
+            if (_includeInitialState && resEc2.ResInitialStateOfCrossSection != null)
 			{
 				ChapterInitialStateOfCSSEC2.Body(result, resEc2.ResInitialStateOfCrossSection as ResInitialStateOfCrossSection, this, Resources, result.ReferencePoints);
 
                 // This nonconformity table lists the initial-state section's nonconformities and
                 // is written only when the view model asks for nonconformities; the long-term
-                // losses body writes its own.
+                // losses body writes its own. It belongs to the initial-state part and is left out
+                // together with it.
                 if (result.AddNonConformities)
                 {
                     AddText(ProtocolHelpersCs.WriteNonconformityTable(resEc2.ResInitialStateOfCrossSection.NonConformityInSection, result.Setup.NonConformity).ToString(), TranslationResources.DictionaryConcreteResultsString_TableNonconformity, false);
